The browser helper in the login tests does not behave like a browser in two situations. A redirect whose Location is relative makes it fail with an exception, although such a Location is valid and any browser follows it. If the sign-in page keeps returning, for example after a refused password, the helper goes on forever and the test run hangs with no message. Relative redirects should be followed from the page that sent them, and a sign-in that never finishes should fail in reasonable time and say where it stopped. Tests should cover both situations.

The helper fetches the first page and then enters a `while (true)` loop. Each pass reads the current response. On `HttpStatusCode.Redirect` it fetches the Location, on a recognised post form it submits that form, and otherwise it returns the response. Returning in the last branch is the only normal way out, so the loop relies on the server eventually sending something that is neither a redirect nor a form.

The first problem is in the redirect branch, which passes `response.Headers.Location` directly to `client.GetAsync`. The client is built with `new HttpClient(handler)` and has no `BaseAddress`, so a relative `Uri` cannot be turned into a request and `GetAsync` throws `InvalidOperationException`. The comment on the form pattern already says that a form's action may be relative, so the same allowance is missing only for redirects.

A concrete case is a page at the path `/login/start` that answers 302 with the Location `../done`. With the present lines, `GetAsync` receives `../done`, has nothing to resolve it against, and throws. With the new lines, the Location is resolved against the request URI of that response, so the next request goes to `/done` on the same host. A Location that is already absolute resolves to itself, so redirects that work today still lead to the same address.

I resolve the Location with the `Uri` constructor that takes a base and a string, and I pass `OriginalString` to it. The string overload treats a Location that begins with a slash as relative to the base. That avoids any doubt about how a leading slash is classified on platforms where it can also mean a file path. Setting `BaseAddress` on the client would be the obvious alternative, but it is wrong here: the base has to be the page that sent the redirect, and a sign-in can move from one address to another along the way.

The second problem is the unbounded loop. The comment above `fields` says that the credentials go out with the first form that is posted. If the server refuses them and shows its form again, later passes have no better answer to give, so the same page can come back indefinitely. Take a server that answers every request with status 200 and a post form whose action is `start`. Under the present lines the form branch is taken on every pass and the method never returns. Two pages that redirect to each other have the same effect.

I bound the loop at 20 pages and throw a `TimeoutException` when the bound is used up. In the example above, the helper reads 20 pages, submits the form on each of them, and then fails with a message that gives the path of the last answer. A path is enough to tell a sign-in page from a later step, and it leaves the query out of the test output. A complete sign-in probably needs only a handful of redirects and forms, so 20 leaves ample room for one that works.

I also considered recognising a refused password directly, by looking for a password input in a page that arrives after the credentials have been posted. That would fail sooner, but it ties the helper to the markup of the sign-in page, and it would not catch a redirect loop. Returning the repeated page to the caller is worse still: it may well have status 200, so a caller that checks only the status would accept it as a finished sign-in and fail later for a less obvious reason.

Both cases should be tested without depending on how the stand-in words its pages or its redirects. For that, the part that follows pages has to accept a client from outside. I therefore separate it from the part that builds the handler and its certificate check. `SignInAsync` keeps its signature and still creates the same client, then hands it over, so the existing tests call it as before. The client is still disposed only after the final response has been awaited.

The tests use a small `HttpMessageHandler` that answers from a function. It has to set `RequestMessage` on each response itself, because the helper resolves addresses against that request and `HttpClient` leaves the property to the handler. The start address comes from `UriBuilder` with only a path set, so nothing listens on it and no port is needed.

The redirect test should check the final path as well as the status, since a status of 200 alone would not show that `../done` was resolved from `/login/start`. The other test serves the same form forever and expects the `TimeoutException`. Without the bound that test would never end, so it pins down exactly the behaviour that matters. A 302 with no Location at all still ends in an exception, and I leave that case alone because there is nothing to follow.

@@ -150,11 +150,21 @@
             return chain.Build(certificate!);
         };
         using var client = new HttpClient(handler);
+        return await FollowPagesAsync(client, url, username, password);
+    }
+
+    /// <summary>
+    /// Follows the pages with the given client, which must not follow redirects by itself.
+    /// </summary>
+    public static async Task<HttpResponseMessage> FollowPagesAsync(HttpClient client, string url, string username, string password)
+    {
         var response = await client.GetAsync(url);
         // The username and password go out with the first form that is posted, together with that
         // form's hidden inputs.
         var fields = new Dictionary<string, string> { ["username"] = username, ["password"] = password };
-        while (true)
+        // Reads at most 20 pages, so a sign-in page that keeps coming back, or a circle of
+        // redirects, fails the test instead of hanging it.
+        for (var i = 0; i < 20; i++)
         {
             var page = await response.Content.ReadAsStringAsync();
             // Only a post form of exactly this shape is recognised; its action may be relative.
@@ -163,7 +173,8 @@
             // is returned, which the tests expect to be a 200.
             if (response.StatusCode == HttpStatusCode.Redirect)
             {
-                response = await client.GetAsync(response.Headers.Location);
+                // The Location may be relative to the page that sent it, like a form's action.
+                response = await client.GetAsync(new Uri(response.RequestMessage!.RequestUri!, response.Headers.Location!.OriginalString));
             }
             else if (form.Success)
             {
@@ -185,6 +196,7 @@
                 return response;
             }
         }
+        throw new TimeoutException($"The sign-in did not finish; the last answer came from {response.RequestMessage!.RequestUri!.AbsolutePath}.");
     }
 }
 
@@ -369,6 +381,48 @@
     }
 }
 
+/// <summary>
+/// The browser against scripted pages, without a server.
+/// </summary>
+public class BrowserTests
+{
+    private static readonly string Start = new UriBuilder { Path = "/login/start" }.Uri.AbsoluteUri;
+
+    [Fact]
+    public async Task RelativeRedirectIsFollowedFromThePageThatSentIt()
+    {
+        using var client = new HttpClient(new PagesHandler(request => request.RequestUri!.AbsolutePath == "/login/start"
+            ? new HttpResponseMessage(HttpStatusCode.Redirect) { Headers = { Location = new Uri("../done", UriKind.Relative) } }
+            : new HttpResponseMessage(HttpStatusCode.OK)));
+
+        var response = await Browser.FollowPagesAsync(client, Start, "user", "password");
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal("/done", response.RequestMessage!.RequestUri!.AbsolutePath);
+    }
+
+    [Fact]
+    public async Task SignInPageThatKeepsComingBackFails()
+    {
+        using var client = new HttpClient(new PagesHandler(_ => new HttpResponseMessage(HttpStatusCode.OK)
+        {
+            Content = new StringContent("<form method=\"post\" action=\"start\">")
+        }));
+
+        await Assert.ThrowsAsync<TimeoutException>(() => Browser.FollowPagesAsync(client, Start, "user", "wrong"));
+    }
+
+    private sealed class PagesHandler(Func<HttpRequestMessage, HttpResponseMessage> answer) : HttpMessageHandler
+    {
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var response = answer(request);
+            // HttpClient leaves this to the handler; the browser resolves addresses against it.
+            response.RequestMessage = request;
+            return Task.FromResult(response);
+        }
+    }
+}
+
 internal sealed class StandInWithOptions : IAsyncDisposable
 {
     /// <summary>
